The Retouren command client decides for everyone how long a call may take and how large a reply may be: ten minutes and 20 MiB, both fixed in the code. A caller that would rather fail quickly has to wait out the full ten minutes, and one that expects a larger reply cannot receive it at all. Let each client set its own call timeout and its own reply size limit, including after it has been constructed. The chosen values must survive a channel rebuild, impossible values must be refused, and clients that set nothing must behave as they do today.

The client builds its channel with two limits written in as literals. The binding gets a MaxReceivedMessageSize of 20971520, repeated through the reader quotas, and the fresh channel gets an OperationTimeout of new TimeSpan(0, 10, 0). Neither number comes from a constructor argument or a field, so nobody using the client can choose differently. Both are reasonable defaults, but they are really decisions about a particular caller: a screen with a user in front of it and a nightly job have different ideas of how long is too long.

The obvious place for options would be another constructor overload, since the protected constructor already takes flags and address parts. I decide against it. The container registration passes only the uri to the constructor and injects StatusHolder as a property, so public settable properties fit the way clients are already configured. A longer constructor would also put two more positional arguments behind two booleans, which reads badly. The existing constructor signature therefore stays as it is, and I add OperationTimeout and MaxReplySize as properties.

Choosing properties has one consequence I must not miss. The constructor ends by calling InitServiceClient, so by the time anyone assigns a property there is already a channel carrying the default limits. A setter that only stored the value would appear to work and change nothing until the channel happened to be rebuilt. Each setter therefore has to reach the live channel as well as the field.

The two limits need different handling there. The timeout belongs to the channel itself: the present code already assigns it through IContextChannel after CreateChannel, so the setter can make the same assignment on the existing channel. Calls started afterwards use the new value. The size limit belongs to the binding, which is consumed when the factory and channel are made, so the only honest way to apply it is to replace the channel. Close followed by InitServiceClient is already the documented way to do that, and I reuse it rather than invent a second path.

The values also have to survive a rebuild the caller did not ask for. The repeat logic calls Close and then InitServiceClient when it needs a new channel, probably after a lost connection. If InitServiceClient kept its literals, a client set to thirty seconds would silently return to ten minutes after the first such recovery. So the fields become the single source: InitServiceClient reads _maxReplySize and _operationTimeout every time it creates a channel, and their initialisers hold today's numbers. Field initialisers run before the constructor body, so the first channel sees them too.

Take a reply of 31457280 bytes, which is 30 MiB. Today it exceeds 20971520 and the call fails, whatever the caller does. With MaxReplySize set to 52428800, the setter replaces the channel, the binding accepts up to 52428800 bytes, and the same reply fits. The string, array, bytes-per-read and name table quotas have to rise with it, otherwise one long string of 30 MiB would pass the size check and then be refused by the reader. MaxDepth counts nesting levels rather than size, so I leave it at its present value.

For the timeout, take a server that never answers. Today the call gives up after 600 seconds. With OperationTimeout set to TimeSpan.FromSeconds(30), it gives up after 30 with the same TimeoutException. If the channel is then closed and rebuilt, the next call still gives up after 30 seconds. A client that sets neither property gets 20971520 and ten minutes exactly as now.

Bad values should fail where they are assigned, not later inside a rebuild triggered by something unrelated. A timeout of zero or less makes no sense for a call, and WCF does not accept ordinary timeouts above int.MaxValue milliseconds, a little under 25 days. I refuse both with ArgumentOutOfRangeException. That also refuses TimeSpan.MaxValue, which WCF reads as no timeout at all; I accept that, because a client that can wait forever is not something this option is meant to offer. For the size, anything below 1 is refused. The property is an int because the reader quotas are ints and the binding buffers its messages, so a larger type would only promise what the quotas cannot hold.

A closed client deserves care. Once Close has set _remoteService to null, assigning a limit must not bring a connection back to life as a side effect. Both setters therefore touch the channel only when the field is not null; otherwise they store the value and the next InitServiceClient picks it up. Setting MaxReplySize to the value it already has does nothing, so a redundant assignment does not cost a working channel.

Locking follows the existing rule. Close and InitServiceClient both run under _lock, the lock the command methods take to read the channel, and a C# lock can be taken again by the thread that holds it. The size setter can hold it across both calls, so no command method reads the null field in between. What the lock cannot promise is the fate of a call that already took the old channel and is still waiting on it. Replacing the channel may disturb that call, so the summary on MaxReplySize says to set it before calls are running. The timeout has no such drawback.

A few comments have to move with the behaviour. The one claiming that calls fail after ten minutes is no longer true in general, and the explanation of 20 × 1,048,576 belongs beside the default rather than the binding. The header should mention the two limits, the constructor summary should say they start at their defaults, and the remark in Close should say that a fresh channel takes the current limits.

Tests can pin most of this without a server, because creating a channel does not contact the address. They should check the defaults, that a timeout set after construction reaches the existing channel, that it is still there after Close and InitServiceClient, and that a changed size yields a different channel while an equal one keeps the same. They should also cover zero and negative values, a timeout of exactly int.MaxValue milliseconds being accepted, and a setter used after Close leaving the field null. Whether a 30 MiB reply really passes needs a small local host.

@@ -3,7 +3,8 @@
  * records the address parts and handler flags and calls InitServiceClient, which creates a channel
  * only when _remoteService is null. Close shuts the channel down and nulls the field, so calling
  * Close and then InitServiceClient replaces a broken channel. Both methods run under _lock, the
- * same lock the command methods take to read the channel.
+ * same lock the command methods take to read the channel. OperationTimeout and MaxReplySize hold
+ * the limits of the channel; their setters take that lock too and reach a live channel.
  */
 using JALRINIX.Clients.ERP.Services;
 using JALRINIX.Contracts.ERP.Service.v3;
@@ -17,9 +18,14 @@
 {
     public partial class RetourenServiceCommandV3BaseClient
     {
+        // 20971520 = 20 × 1,048,576, which caps each reply at 20 MiB by default.
+        private int _maxReplySize = 20971520;
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
         /// <summary>
         /// _uri and _serviceAddress must be set before InitServiceClient runs, because it builds
-        /// the endpoint from them.
+        /// the endpoint from them. The first channel gets the default limits; OperationTimeout and
+        /// MaxReplySize can change them afterwards.
         /// </summary>
         protected RetourenServiceCommandV3BaseClient(string uri, bool useClientCreationErrorHandler,
             bool useLostConnectionHandler, string serviceAddress)
@@ -32,6 +38,63 @@
             _serviceAddress = serviceAddress;
 
             InitServiceClient();
+        }
+
+        /// <summary>
+        /// Time after which a call fails with TimeoutException, ten minutes by default. A new
+        /// value counts for calls started afterwards and is kept when the channel is rebuilt.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) { return _operationTimeout; } }
+            set
+            {
+                // WCF accepts no ordinary timeout above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest reply in bytes, 20 MiB by default. A new value replaces a live channel, so set
+        /// it before calls are running.
+        /// </summary>
+        public int MaxReplySize
+        {
+            get { lock (_lock) { return _maxReplySize; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_lock)
+                {
+                    bool changed = value != _maxReplySize;
+                    _maxReplySize = value;
+
+                    // The limit is part of the binding, which an existing channel cannot change.
+                    // A closed client stays closed.
+                    if (changed && _remoteService != null)
+                    {
+                        Close();
+                        InitServiceClient();
+                    }
+                }
+            }
         }
 
         internal void InitServiceClient()
@@ -47,16 +110,16 @@
                     EndpointAddress address = new EndpointAddress(_uri + _serviceAddress);
                     BasicHttpBinding binding = new BasicHttpBinding();
 
-                    // 20971520 = 20 × 1,048,576, which caps each reply at 20 MiB.
-                    binding.MaxReceivedMessageSize = 20971520;
+                    // The size quotas follow the limit, so the reader refuses no reply that fits it.
+                    binding.MaxReceivedMessageSize = _maxReplySize;
 
                     XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas
                     {
-                        MaxStringContentLength = 20971520,
-                        MaxArrayLength = 20971520,
-                        MaxBytesPerRead = 20971520,
+                        MaxStringContentLength = _maxReplySize,
+                        MaxArrayLength = _maxReplySize,
+                        MaxBytesPerRead = _maxReplySize,
                         MaxDepth = 20971520,
-                        MaxNameTableCharCount = 20971520
+                        MaxNameTableCharCount = _maxReplySize
                     };
                     binding.GetType()
                         .GetProperty("ReaderQuotas")
@@ -71,11 +134,11 @@
                         op.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
 
-                    // The OperationTimeout set next makes a call fail with TimeoutException after
-                    // ten minutes.
+                    // The OperationTimeout set next makes a call fail with TimeoutException once
+                    // that time has passed.
                     _remoteService = factory.CreateChannel();
 
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
@@ -104,7 +167,8 @@
                         ((IContextChannel)_remoteService).Abort();
                     }
 
-                    // With the field null, the next InitServiceClient creates a fresh channel.
+                    // With the field null, the next InitServiceClient creates a fresh channel with
+                    // the current OperationTimeout and MaxReplySize.
                     _remoteService = null;
                 }
             }
